The allow-loop-route command can only flip the setting. Anyone who wants loops definitely allowed, or definitely disallowed, has to know the current state first, and a script or key assignment that runs the command twice ends up back where it started. Supplying a parameter does not help, because the command then does nothing.

Let the command take a single word, "on" or "off" in any letter case, and leave the setting in that state however often it runs. Asking for the state already in force should not announce a change. Running it without a parameter must keep toggling, and any other input must still be ignored.

The command has one behaviour today: with no parameters, ToggleAllowLoopRoute negates IsAllowLoopRoute and then raises a property-changed notification on the environment mode. Execute returns OperationResult.Cancel for every other parameter count without touching anything, and ExecuteAtUnitConsideration has only a case for zero and otherwise returns false. The outcome therefore always depends on the state before the call, and there is no way to ask for a particular one. That is awkward for anything that runs commands unattended, since a repeated run undoes the first.

A single parameter is the natural place for the request. The analyzer already hands over the parameters, both entry points already branch on their count, and a count of one is currently a dead end, so giving it a meaning takes nothing away from working input. I considered a separate pair of commands for allowing and disallowing, but that would need registration elsewhere for what is really one setting. I accept just the words on and off, compared with an ordinal, case-insensitive comparison so that the interface language has no influence on the match.

The write and the notification belong together, so I move them into a private SetAllowLoopRoute that takes the wanted value. ToggleAllowLoopRoute then becomes a call to it with the negated current value. This keeps one place that knows the order, with the value written first and the announcement after it, so listeners read the new value. Writing the flag a second time in the parameter handling would invite the two paths to drift apart.

SetAllowLoopRoute returns early when the flag already has the wanted value. With an explicit state this is an ordinary case, and telling listeners that a property changed when it did not would be misleading. The early return can never affect toggling, because the negated value always differs from the one just read, so a toggle still writes and notifies every time.

Take a setting that is false and the parameter "on". Under the present lines Execute returns Cancel, ExecuteAtUnitConsideration returns false, and the flag stays false in both. Under the new lines either one sets the flag to true and raises one notification; Execute still returns Cancel, while ExecuteAtUnitConsideration returns true. Running "on" again leaves the flag true and raises nothing, yet ExecuteAtUnitConsideration still answers true, since the request was understood and is satisfied. With "maybe", the flag is untouched, Execute returns Cancel and ExecuteAtUnitConsideration returns false, exactly as now.

The two entry points differ for zero parameters: the unit-consideration one goes through SwitchAllowRouteLoop and not through a direct call. I leave that alone. The word cannot travel along that route, because Exucecute is called there without arguments, so for one parameter both entry points apply the state directly through the same helper. PCBCommands also calls ToggleAllowLoopRoute itself, passing a library and a current mode, so its signature, its Cancel result and its effect have to stay as they are, and they do.

What still has to be checked is the element type of Parameters. The entries are probably strings; I pass the first one through Convert.ToString, which serves equally well if they turn out to be some wrapper with a sensible text form. A null entry causes no trouble either, because the static string.Equals tolerates it and the word simply fails to match. The comment at the top also needs rewording, as it says that any count other than zero cancels or returns false.

Tests should pin down both words from both starting states, checking the final flag and the number of notifications: one when the state differs, none when it already matches. A mixed-case "Off" should behave like "off". An unknown word and a pair of parameters should leave the flag alone and give Cancel or false. Finally, two runs without parameters should return the flag to its starting value with two notifications, which guards the toggle through the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Inverts IsAllowLoopRoute on the environment's PCBRouteSetting and raises a property-changed
- * notification on the environment mode. With zero parameters Execute flips the flag directly,
- * while ExecuteAtUnitConsideration routes through SwitchAllowRouteLoop. Any other count cancels,
- * or returns false. The result is always OperationResult.Cancel.
+ * Inverts or sets IsAllowLoopRoute on the environment's PCBRouteSetting and raises a
+ * property-changed notification on the environment mode when the value changes. With zero
+ * parameters Execute flips the flag directly, while ExecuteAtUnitConsideration routes through
+ * SwitchAllowRouteLoop. A single parameter of "on" or "off" sets the flag to that state in both.
+ * Any other word or count cancels, or returns false. Execute always returns
+ * OperationResult.Cancel.
  */
 using Renrano.Command.PCB.Operation;
 using Renrano.Interface.Manager;
@@ -23,6 +25,8 @@
         public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             if(anal.Parameters.Count == 0) return ToggleAllowLoopRoute(window, mgr);
+            // The result is Cancel whether or not the word is understood.
+            if(anal.Parameters.Count == 1) ApplyRequestedState(window, anal);
             return OperationResult.Cancel;
         }
         
@@ -35,20 +39,42 @@
                         window.CommandManager.Commands.SwitchAllowRouteLoop.Exucecute();
                         return true;
                     }
+                case 1:
+                    {
+                        return ApplyRequestedState(window, anal);
+                    }
             }
             return false;
         }
         
         public OperationResult ToggleAllowLoopRoute(IPCBDataCore PCBData, DetailCommandModeManager Current)
         {
-            PCBRouteSetting SavedSetting = PCBData.Environment.PCBRouteSetting;
             // Plain negation: an allowed loop becomes disallowed, and a disallowed one becomes
             // allowed.
-            SavedSetting.IsAllowLoopRoute = !SavedSetting.IsAllowLoopRoute;
-            // The notification comes after the flip so that listeners read the new value; its
+            SetAllowLoopRoute(PCBData, !PCBData.Environment.PCBRouteSetting.IsAllowLoopRoute);
+            return OperationResult.Cancel;
+        }
+        
+        private static void SetAllowLoopRoute(IPCBDataCore PCBData, bool IsAllow)
+        {
+            PCBRouteSetting SavedSetting = PCBData.Environment.PCBRouteSetting;
+            // Asking for the state already in force changes nothing, so nothing is announced.
+            if(SavedSetting.IsAllowLoopRoute == IsAllow) return;
+            SavedSetting.IsAllowLoopRoute = IsAllow;
+            // The notification comes after the write so that listeners read the new value; its
             // property name comes from the string table.
             PCBData.Environment.Mode.OnPropertyChanged(StringTable.GetString(50185));
-            return OperationResult.Cancel;
+        }
+        
+        // Expects exactly one parameter. Returns false, and changes nothing, when the word is
+        // neither "on" nor "off".
+        private static bool ApplyRequestedState(IPCBDataCore window, CommandAnalyzer anal)
+        {
+            string Word = Convert.ToString(anal.Parameters[0]);
+            if(string.Equals(Word, "on", StringComparison.OrdinalIgnoreCase)) SetAllowLoopRoute(window, true);
+            else if(string.Equals(Word, "off", StringComparison.OrdinalIgnoreCase)) SetAllowLoopRoute(window, false);
+            else return false;
+            return true;
         }
         
         public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
